A symmetry constraint ties three figures, so its two-figure calls are dead ends: constrain with two figures is rejected as an invalid invocation, and check with two figures prints a "not implemented" line and answers -1. Code that picks the third figure once and then supplies pairs has to carry that figure everywhere itself.

Let callers preset the third figure on the constraint through setThirdFigure, and read it with getThirdFigure. The two-figure constrain and check should then work with it. With nothing preset, both must behave as they do today. Removing the constraint should drop the preset.

The class offers constrain and check in a two-figure and a three-figure form, but only the three-figure ones do anything useful. The two-figure constrain goes straight to invalidInvocation on the owner, and the two-figure check prints a fixed line and returns -1. Neither looks at its arguments at all. The cause is simple: a symmetry needs a third figure, and the object has nowhere to keep one before it is constrained.

That hurts code that works in pairs. If the third figure is picked first and the two others come later, whoever makes the two-figure call has to know it is holding a symmetry, fetch the remembered figure from somewhere else and switch to the three-figure form. The constraint is the natural place for that one piece of state, because it is the object that knows two figures are not enough.

So I give the class one private field, thirdFigure, with a setter and a getter. Null means nothing is preset, which is also the state right after construction, so no constructor work is needed. I keep the name positional on purpose. These lines do not say which of the three positions acts as the axis, and I would rather not bake a guess into a public name. The preset goes into the last position, exactly as if the caller had written it there.

For constrain, the two-figure form keeps its rejection when the field is null and otherwise calls the three-figure constrain with the preset as the last argument. Going through that method matters more than saving a line: the header says constraining registers this object with the pair's owner, and a shortcut straight to the pair could skip that. I put a return after invalidInvocation so that the rejection path never falls through to the three-figure call with a null, whether or not the owner's method throws.

For check there is a type difference to respect. The check methods take remote figures of type IReferenceFigureUV and narrow them through the Orb, while constrain takes server-side ReferenceFigureUV objects. I store the server-side type, since constrain needs it as is. Passing the preset to the public three-figure check would mean converting it to the remote interface only to have it narrowed back. Instead I split that method after the narrowing: the part that works on server-side figures becomes a private checkFigures, and both public forms end there. The geometry lookup and the reference handling around the owner's check are then shared and not written twice.

Take three figures P, Q and L. Today check(P, Q) prints the line and yields -1 whatever P and Q are, and constrain(P, Q) ends in invalidInvocation. With the new behaviour and no preset, both give exactly that. After setThirdFigure(L), check(P, Q) prints nothing and returns the same status as check(P, Q, L) for the same geometry, and constrain(P, Q) does what constrain(P, Q, L) does. After setThirdFigure(null), the first pair of results comes back.

Some edges are worth settling. An explicit third argument always wins, because the three-figure forms never read the field. Presetting a figure on a constraint that is already applied does not alter what is applied; it only affects later two-figure calls. If the preset is the same figure as one of the two given, I pass it along untouched, so the outcome is whatever the three-figure form gives for a repeated figure. Adding a separate rule in the two-figure path would make the two forms disagree.

Removal is the remaining lifetime question. A removed constraint that still held a figure could quietly tie a later pair to something chosen for the earlier use. I clear the field in remove, after the owner has forgotten the object and the pair has been dismantled, so both of those steps run as they do now. The cost is that someone who removes and then constrains a new pair has to preset the figure again, which I find easier to reason about, and the comment on the setter says so.

Existing callers should notice nothing. The sponsor code builds this constraint with a null context and uses only setHelpData, preApplyReferenceFigures and getHelpData; none of those depends on the new field. The setter and getter do not touch the owner either, so they are safe on an object built that way. The class header has to change as well, since it currently says only the three-figure forms are served.

A test should pin both sides: without a preset, -1 from the two-figure check and one invalidInvocation from the two-figure constrain; with a preset, the same status as the three-figure check and the same arguments, in order, reaching the three-figure constrain. It should also confirm that getThirdFigure returns null after remove, and that an explicit third figure is used even when a different one is preset.

@@ -2,8 +2,10 @@
  * A 2D symmetry constraint over three figures, backed by a single constraint pair. Status,
  * dimension, help data and reference figures are delegated to that pair. Constraining registers
  * this object with the pair's owner, and removing it unregisters the object before the pair is
- * dismantled. Only the three-figure forms of constrain and check are served; the two-figure
- * constrain reports an invalid invocation to the owner.
+ * dismantled. The three-figure forms of constrain and check are always served. The two-figure
+ * forms are served once a third figure has been preset, which then completes the two given. With
+ * none preset, the two-figure constrain reports an invalid invocation to the owner and the
+ * two-figure check answers -1.
  */
 using System;
 
@@ -19,10 +21,25 @@
 	{
 		private DCMConstraintPairUV pair;
 
+		// Completes the two-figure forms of constrain and check; null when none is preset.
+		private com.renvonix.constraint.server.ReferenceFigureUV thirdFigure;
+
 		public DCMConstraintSymmetryUV(DimensionSystemAdapterUV context)
 		{
 			// The pair starts with a value of 0.0, because a symmetry carries no dimension value.
 			pair = new DCMConstraintPairUV(context,9,0.0);
+		}
+
+		public virtual void setThirdFigure(com.renvonix.constraint.server.ReferenceFigureUV figure)
+		{
+			// Only later two-figure calls use the preset. A constraint that is already applied is
+			// not altered, null clears the preset, and so does removing the constraint.
+			thirdFigure = figure;
+		}
+
+		public virtual com.renvonix.constraint.server.ReferenceFigureUV getThirdFigure()
+		{
+			return thirdFigure;
 		}
 
 		public override com.fenvovio.jgl.Sequence getReferenceFigures()
@@ -71,6 +88,13 @@
 
 		public override int check(com.renvonix.constraint.IReferenceFigureUV figureA, com.renvonix.constraint.IReferenceFigureUV figureB)
 		{
+			// A preset third figure completes the two given, so the three are checked together.
+			if(thirdFigure != null)
+			{
+				com.renvonix.constraint.server.ReferenceFigureUV referenceA = (com.renvonix.constraint.server.ReferenceFigureUV)Orb.getSingleton().narrow(figureA);
+				com.renvonix.constraint.server.ReferenceFigureUV referenceB = (com.renvonix.constraint.server.ReferenceFigureUV)Orb.getSingleton().narrow(figureB);
+				return checkFigures(referenceA,referenceB,thirdFigure);
+			}
 			java.lang.System.@out.println("check for pattern constraint is not implemented yet.");
 			return -1;
 		}
@@ -87,6 +111,12 @@
 			com.renvonix.constraint.server.ReferenceFigureUV referenceA = (com.renvonix.constraint.server.ReferenceFigureUV)Orb.getSingleton().narrow(figureA);
 			com.renvonix.constraint.server.ReferenceFigureUV referenceB = (com.renvonix.constraint.server.ReferenceFigureUV)Orb.getSingleton().narrow(figureB);
 			com.renvonix.constraint.server.ReferenceFigureUV referenceC = (com.renvonix.constraint.server.ReferenceFigureUV)Orb.getSingleton().narrow(figureC);
+			return checkFigures(referenceA,referenceB,referenceC);
+		}
+
+		// Checks three server-side figures; both public forms of check end here.
+		private int checkFigures(com.renvonix.constraint.server.ReferenceFigureUV referenceA, com.renvonix.constraint.server.ReferenceFigureUV referenceB, com.renvonix.constraint.server.ReferenceFigureUV referenceC)
+		{
 			ApplicationGeometryUV geometryA = ((IApplicationGeometryHolderUV)referenceA).getGeometry();
 			ApplicationGeometryUV geometryB = ((IApplicationGeometryHolderUV)referenceB).getGeometry();
 			ApplicationGeometryUV geometryC = ((IApplicationGeometryHolderUV)referenceC).getGeometry();
@@ -105,8 +135,13 @@
 		public virtual void constrain(com.renvonix.constraint.server.ReferenceFigureUV figureA, com.renvonix.constraint.server.ReferenceFigureUV figureB)
 		{
 			// A symmetry needs three figures, so the two-figure form is rejected through the
-			// owner.
-			pair.getOwner().invalidInvocation();
+			// owner unless a preset third figure completes it.
+			if(thirdFigure == null)
+			{
+				pair.getOwner().invalidInvocation();
+				return;
+			}
+			constrain(figureA,figureB,thirdFigure);
 		}
 
 		public override void constrain(com.renvonix.constraint.server.ReferenceFigureUV figureA, com.renvonix.constraint.server.ReferenceFigureUV figureB, com.renvonix.constraint.server.ReferenceFigureUV figureC)
@@ -160,6 +195,8 @@
 		{
 			pair.getOwner().forgetConstraint(this);
 			pair.primitiveRemove();
+			// A removed constraint must not tie a later pair to the figure preset for this use.
+			thirdFigure = null;
 		}
 
 		[JavaFlags(4)]
